The shot locator always produces a screen point, even when the four arrival times do not agree on any single position. This happens when one sensor picks up an echo or misses the shot, when the solve hits a near-singular step, or when ten iterations are not enough to settle. In every one of these cases the caller gets a point that looks normal, and nothing tells it the point is doubtful. I want each solve to also report whether it converged, how well the four timings fit the point it found, and whether the fix can be trusted. The acceptable misfit should be configurable from the same settings object, so that bad shots can be rejected rather than drawn in the wrong place.

NewFiguresStart turns four arrival times into path lengths r_i = v·c_i. It then runs a Gauss-Newton solve for the point (x, y) and the shared offset b, starting from the screen centre. The loop can end in three ways. The determinant of the normal matrix can fall below 1e-12, and the loop breaks without moving. The step can become smaller than 1e-4 mm, and the loop breaks as settled. Or all MaxIterations passes can run out. After the loop, convert_point is set from whatever x and y hold at that moment. None of the three exits is recorded, so the caller cannot tell them apart.

That matters because the system is overdetermined. There are four range equations and only three unknowns. When the timings come from one real sound source, the residuals |P − S_i| − (r_i − b) all shrink to almost nothing at the solution. When one channel is wrong, for example triggered by a reflection or late because the signal was weak, no point satisfies all four. Gauss-Newton still lands on a least-squares compromise and reports it as if it were a hit. The spread of the residuals at the end is exactly the measure of whether the four sensors agreed, and the code already has every piece it needs to compute it.

The singular-matrix exit is worse. If it happens on the first pass, x and y never leave width/2 and height/2. The reported point is then 540, 960 px, the dead centre of the screen. That looks like a perfectly plausible shot.

I want three new public results next to convert_point, named in the same lower-case style as convert_point and convert_offset. The first is convert_residual, the RMS residual in mm over the four sensors at the final x, y and b. The second is convert_iterations, the number of passes the loop ran. The third is convert_valid, a single yes/no that callers can test. convert_valid is true only when the loop left through the small-step exit and the residual is within a configurable limit.

Callers already read convert_point and subtract convert_offset. Adding fields does not change what they get. The point is still computed and assigned exactly as before, even for an invalid solve, so nothing downstream shifts unless a caller chooses to look at the new flag.

For the limit I considered a fixed constant in the class, like MaxIterations. A sensible misfit depends on the screen size, on how far the sensors sit from the glass, and on the timing jitter of the hardware. That is the same kind of installation-specific value that "margin" and "offset" already carry. So I read it from an optional "max_residual" key in the setting object, in mm. The field starts at double.PositiveInfinity. Until a setting supplies a limit, convert_valid depends only on convergence, and an installation that never sets the key still gets a meaningful flag.

The key is read with the same (double?) cast that ReadCoords uses. A missing key therefore yields null and keeps the current value, which fits the documented rule that missing keys keep their current values. I also ignore zero and negative values, since a limit of zero would reject every real shot. Existing settings files have no such key, so their meaning does not change, and nothing written or stored changes format.

The residual is computed by a small static helper. It takes x, y, b and the sensor and range arrays and returns sqrt(Σe_i²/4). I call it once after the loop, not inside it, because the loop's own e values describe the point before the last step was applied. The value I report should describe the point actually returned.

Convergence is tracked with a local flag that is set only in the small-step branch, plus an iteration counter updated at the top of each pass. The determinant exit leaves the flag false, and so does running out of passes. Both are reported as not converged, which is the honest answer.

For non-finite values, a NaN residual fails the comparison residual <= maxResidual on its own. An infinite residual would pass against an infinite limit, so I exclude it explicitly with double.IsInfinity. I avoid double.IsFinite so as not to raise the framework requirement. In practice an infinite x also makes the step NaN, which never satisfies the < 1e-4 test, so such a solve is already not converged. The explicit check is cheap insurance. The type <= 0 guard still throws before any of this. In that case the previous results are left as they were, just as convert_point is today.

First example: four equal times, c = 1000 µs at 20 °C. Then v = (331.3 + 12.12)/1000 = 0.34342 mm/µs and every r_i is 343.42 mm. Starting at the centre, b is set so that every e_i is zero. The x and y parts of the Jacobian cancel across the symmetric sensors, so the right-hand side is zero and the first step is exactly zero. The loop takes the small-step exit on pass one. Today the result is convert_point = (540, 960). With the change it is the same point, plus convert_iterations = 1, convert_residual = 0 and convert_valid = true.

Second example: the same input, but c1 is far too early, as if that sensor caught a reflection. No point fits all four ranges. Today the solver still returns some off-centre compromise with no warning. With the change, the residual at that compromise is clearly above zero. If the loop settles, convert_valid is true only if that residual is within max_residual. A configured limit of a few mm rejects it. If the loop does not settle within ten passes, convert_valid is false regardless of the limit.

The doc comments need to follow the change. SetSetting's summary lists the keys it reads, and it must now name "max_residual" with its unit. NewFiguresStart's summary says it sets convert_point, and it should also say that it sets the three new results. The new fields get summaries in the same voice as the existing ones, with their units.

A test should pin down the symmetric case above: valid, zero residual, one iteration, point unchanged. It should also cover a deliberately inconsistent set of four times. That case should give a residual well above zero and be rejected once a small max_residual is set, while the same input is accepted when no limit has been configured and the loop settles. A third case should check that a non-positive or missing "max_residual" leaves the previous limit in place, and that "margin" and "offset" keep being read exactly as before.

@@ -41,14 +41,34 @@
         public Coords convert_offset = new Coords();
 
         /// <summary>
+        /// True when the last solve settled (step below 1e-4 mm) and convert_residual is within the
+        /// "max_residual" setting. False means the four arrival times do not agree on one point, or the
+        /// solver gave up, and convert_point is only a best guess.
+        /// </summary>
+        public bool convert_valid;
+
+        /// <summary>RMS over the four sensors of |P - S_i| - (r_i - b) at the returned point, in mm.</summary>
+        public double convert_residual;
+
+        /// <summary>Number of Gauss-Newton passes the last solve used.</summary>
+        public int convert_iterations;
+
+        /// <summary>
         /// Per subtype, how far the sensors sit outside the glass in mm: x beyond the left/right edges,
         /// y beyond the top/bottom edges. Zero (sensors on the corners) until SetSetting is called.
         /// </summary>
         private Coords[] margins = { new Coords(), new Coords() };
 
         /// <summary>
-        /// Reads "margin" (array indexed by subtype of {x, y} in mm) and "offset" ({x, y} in px).
-        /// Missing keys keep their current values; other keys are ignored.
+        /// Largest RMS residual in mm accepted as a valid fix. Infinite (every settled solve is valid)
+        /// until SetSetting reads a positive "max_residual".
+        /// </summary>
+        private double maxResidual = double.PositiveInfinity;
+
+        /// <summary>
+        /// Reads "margin" (array indexed by subtype of {x, y} in mm), "offset" ({x, y} in px) and
+        /// "max_residual" (mm, positive). Missing keys and a non-positive "max_residual" keep their current
+        /// values; other keys are ignored.
         /// </summary>
         public void SetSetting(JObject setting)
         {
@@ -68,12 +88,18 @@
             {
                 convert_offset = ReadCoords(offset);
             }
+            double? limit = (double?)setting["max_residual"];
+            if (limit.HasValue && limit.Value > 0.0)
+            {
+                maxResidual = limit.Value;
+            }
         }
 
         /// <summary>
         /// c1..c4: arrival times in µs (one shared, unknown emission time). temperature in °C.
         /// type: screen diagonal in inches. subtype: index into "margin" (1 = layout "A").
-        /// Solves |P - S_i| = v (c_i - t0) for P and t0 by Gauss-Newton and sets convert_point in px.
+        /// Solves |P - S_i| = v (c_i - t0) for P and t0 by Gauss-Newton and sets convert_point in px,
+        /// together with convert_residual, convert_iterations and convert_valid describing the fit.
         /// </summary>
         public void NewFiguresStart(int c1, int c2, int c3, int c4, double temperature, int type, int subtype)
         {
@@ -96,8 +122,11 @@
             double x = width / 2.0;
             double y = height / 2.0;
             double b = (r[0] + r[1] + r[2] + r[3]) / 4.0 - Math.Sqrt(Sq(x + m.x) + Sq(y + m.y));
+            bool converged = false;
+            int iterations = 0;
             for (int iter = 0; iter < MaxIterations; iter++)
             {
+                iterations = iter + 1;
                 // Normal equations (J^T J) step = -J^T e for the residuals e_i = |P - S_i| - (r_i - b).
                 double[,] a = new double[3, 4];
                 for (int i = 0; i < 4; i++)
@@ -128,9 +157,15 @@
                 b += Det(a, 0, 1, 3) / det;
                 if (Math.Abs(stepX) + Math.Abs(stepY) < 1e-4)
                 {
+                    converged = true;
                     break;
                 }
             }
+            // A singular step or running out of passes leaves converged false; NaN fails the comparison.
+            double residual = Residual(x, y, b, sx, sy, r);
+            convert_iterations = iterations;
+            convert_residual = residual;
+            convert_valid = converged && residual <= maxResidual && !double.IsInfinity(residual);
             convert_point = new Coords(x * ScreenWidthPx / width, y * ScreenHeightPx / height);
         }
 
@@ -142,6 +177,18 @@
         private static double Sq(double value)
         {
             return value * value;
+        }
+
+        /// <summary>RMS over the sensors of |P - S_i| - (r_i - b) at P = (x, y), in mm.</summary>
+        private static double Residual(double x, double y, double b, double[] sx, double[] sy, double[] r)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < r.Length; i++)
+            {
+                double e = Math.Sqrt(Sq(x - sx[i]) + Sq(y - sy[i])) - (r[i] - b);
+                sum += e * e;
+            }
+            return Math.Sqrt(sum / r.Length);
         }
 
         /// <summary>Determinant of the 3x3 matrix made of columns c0, c1, c2 of a (Cramer's rule).</summary>
